The LjEtlArquivo Auto authorization attributes use a domain service's Headers whenever they have a service, even when that service's Headers is null. The check then runs on null, although the current request's headers could have been obtained exactly as they are when no service is found. Make a service without headers count as no service for this purpose, in the update, insert, delete and query checks alike, so that the outcome reflects the actual request. Results for services that do carry headers, and for calls without any service, must stay as they are.

Each of the four Auto attributes does the same small job before it asks ValidateAuthorization for a verdict: it decides where the request headers come from. It starts from the service stored by Authorize, looks in the authorization context if none is stored, and then picks domainService.Headers when it has a service or ServiceHelper.GetHttpHeaders() when it has none. The only question it asks is whether a service exists.

That question is slightly off. What the check needs is headers, and a service is just one place to get them. If a service is present but its Headers is null, the conditional still takes the service branch and hands null to ValidateAuthorization. The fallback that would have supplied the current request's headers is sitting in the same expression and is never reached.

The manual path makes this worth handling. The domain service calls Authorize(this) on a new attribute for update, insert and delete, so on that path a service is always present and the fallback can never apply, whatever state the service is in. How a service comes to have null Headers is decided elsewhere; probably one that is constructed in code and not hosted for a request is the likely case, and that still has to be checked.

Take an update check where Authorize receives a service whose Headers is null, while ServiceHelper.GetHttpHeaders() would return a collection with one entry, Session = abc. Under the present lines domainService is not null, so ValidateAuthorization receives AuthorizationType.Alterar, the fixed resource name and null. Under the new lines the lookup returns null for that service, the existing conditional picks GetHttpHeaders(), and ValidateAuthorization receives the collection with Session = abc. If the service's own Headers holds Session = xyz instead, both versions pass that collection and GetHttpHeaders() is not called.

I could widen the condition in the four return statements to test Headers as well. That is the smallest change, but it would put the same compound test in four long lines, next to a lookup that is already repeated four times, and a later correction could easily miss one of them. The rule for which service may supply headers is one rule, so I want it stated once. I therefore move the lookup into one internal static helper, LjEtlArquivoHeaderSource, and each attribute asks it for a service.

The helper returns a service and not the headers themselves. The return statements already treat a null service as the signal to call GetHttpHeaders(), so they can stay exactly as they are, including the different AuthorizationType in each. It also spares me from declaring the header type in a new signature. I do compare Headers with null, which assumes it is a reference type; for a header collection that is probably safe.

The order of the lookup does not change. A stored service still wins over the context, and the context is consulted only when nothing is stored. I considered going on to the context when the stored service has no headers, but on the Authorize path the context is always null, so this would gain nothing there and would blur which service a check belongs to. The header test comes after the choice is made and leads straight to the request's headers.

Some cases deliberately keep their present behaviour. A null context, or a context without this service, still yields no service and so GetHttpHeaders(). An empty but non-null Headers is still passed on, because an empty collection is something the service actually holds, and I do not want to reinterpret it. If GetHttpHeaders() itself returns null, ValidateAuthorization gets null as it does today when there is no service. The looked-up service also stays in a local variable and is not written to the attribute, which matters because the framework shares attribute instances between requests.

A caller can notice one thing: a check made with a service that has null Headers may now give a different result, since it is judged on the request's headers and not on null. The signatures of Authorize and IsAuthorized stay the same, so the calls in the domain service need no change. The comment at the top of the file says headers come from a domain service when one is found, which would no longer be quite true, so its wording has to say that the service must have headers.

A test should pin down the equivalence that motivates this: within one request, Authorize with a service whose Headers is null gives the same result as Authorize() with no service, for each of the four Auto attributes. A second case should give the service headers that differ from the request's and confirm that the service's own are the ones validated. For the framework path, a context supplying a service with null Headers should likewise match a context supplying none.

@@ -3,7 +3,7 @@
  * updates. Each plain Custom attribute allows every request unconditionally. Each Auto attribute
  * passes its own AuthorizationType and a fixed resource name to
  * BeltaroAutorization.ValidateAuthorization. It takes request headers from a domain service when
- * one is found, and from ServiceHelper.GetHttpHeaders otherwise. The framework can reach an Auto
+ * one with headers is found, else from ServiceHelper.GetHttpHeaders. The framework can reach an Auto
  * attribute through IsAuthorized with its authorization context, or a domain service can call
  * Authorize with itself, which bypasses the context lookup.
  */
@@ -49,6 +49,31 @@
         }
     }
     /// <summary>
+    /// Chooses the domain service whose Headers the LjEtlArquivo Auto attributes validate, so that
+    /// all four follow the same rule.
+    /// </summary>
+    internal static class LjEtlArquivoHeaderSource
+    {
+        /// <summary>
+        /// Returns the stored service, or the one supplied by the context when none is stored.
+        /// Returns null when there is neither, or when the chosen service has null Headers; the
+        /// attribute then takes the headers from ServiceHelper.GetHttpHeaders.
+        /// </summary>
+        internal static LjEtlMonitorRetaguardaDomainService Find(LjEtlMonitorRetaguardaDomainService storedService, AuthorizationContext authorizationContext)
+        {
+            var domainService = storedService;
+            // A null context, or one with no LjEtlMonitorRetaguardaDomainService, leaves
+            // domainService null.
+            if (domainService == null)
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlMonitorRetaguardaDomainService)) as LjEtlMonitorRetaguardaDomainService;
+            // A service without headers has nothing to validate, so it counts as no service. An
+            // empty, non-null Headers is still the service's own and is passed on.
+            if (domainService != null && domainService.Headers == null)
+                return null;
+            return domainService;
+        }
+    }
+    /// <summary>
     /// Sends AuthorizationType.Alterar. The Insert, Delete and Query Auto attributes below differ
     /// only in sending Incluir, Excluir and Consultar.
     /// </summary>
@@ -64,12 +89,8 @@
         {
             // The service given to Authorize is used when there is one; otherwise it is looked up
             // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            // A null context, or one with no LjEtlMonitorRetaguardaDomainService, leaves
-            // domainService null.
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlMonitorRetaguardaDomainService)) as LjEtlMonitorRetaguardaDomainService;
+            // shares between requests. Null means that no service with headers is available.
+            var domainService = LjEtlArquivoHeaderSource.Find(_domainService, authorizationContext);
             // All four LjEtlArquivo Auto attributes send this same resource name, so only the
             // AuthorizationType tells the checks apart.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Alterar, "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
@@ -95,9 +116,7 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlMonitorRetaguardaDomainService)) as LjEtlMonitorRetaguardaDomainService;
+            var domainService = LjEtlArquivoHeaderSource.Find(_domainService, authorizationContext);
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Incluir, "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
         }
 
@@ -116,9 +135,7 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlMonitorRetaguardaDomainService)) as LjEtlMonitorRetaguardaDomainService;
+            var domainService = LjEtlArquivoHeaderSource.Find(_domainService, authorizationContext);
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Excluir, "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
         }
 
@@ -137,9 +154,7 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlMonitorRetaguardaDomainService)) as LjEtlMonitorRetaguardaDomainService;
+            var domainService = LjEtlArquivoHeaderSource.Find(_domainService, authorizationContext);
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consultar, "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
         }
 
